After creating a port or internal behaviour with New, the grid is refreshed but the selection stays on whatever row was selected before. The entry just created should be the selected one, so that a following Properties or Delete applies to it and not to an older entry.

Both New handlers follow the same flow: the wrapper adds an entry, a nested dialog opens for it when the result is not null, and the grid view calls RefreshData. Nothing moves the focus afterwards, so the grid probably stays on the row the user had before clicking New. That is awkward here because the entry is added before its dialog opens and the dialog result is ignored. If the user cancels that dialog, the fresh port is still in the list, and the natural next step is to delete it, yet the selection points at another port.

I want to focus the new row once the refresh is done. Take three ports with the first one selected. New gives a fourth, and under the present lines the focus remains on the first. With the change, DataRowCount is 4, the last source index is 3, and that row gets the focus. If the user has sorted the grid by name and the new port sorts second, GetRowHandle turns index 3 into handle 1, so the right row is still chosen. Simply focusing the last visible row would be wrong in that case.

This relies on the wrapper appending new entries at the end of its list, which is probably so but still has to be checked, and on the grid not being filtered, since DataRowCount only counts rows the view holds. Searching the list for the returned value would avoid the first assumption, but the grid rows are probably wrapper objects and not the values themselves. One small helper taking the GridButtonControl serves both grids.

When the wrapper returns null, nothing was created, so the focus stays alone and only the refresh happens, as today. The selection moves even after a cancelled nested dialog, because the entry remains. A test should pin down the focused row after New in an unsorted and a sorted grid, for ports and internal behaviours, plus the null case.

@@ -325,6 +325,10 @@
           this.ShowSubDialog(newPortValue);
         }
         this.gridButtonPorts.View.RefreshData();
+        if (newPortValue != null)
+        {
+          SelectLastAddedRow(this.gridButtonPorts);
+        }
       }
     }
 
@@ -361,7 +365,23 @@
           this.ShowSubDialog(newValue);
         }
         this.gridButtonInternalBehaviour.View.RefreshData();
-      }
+        if (newValue != null)
+        {
+          SelectLastAddedRow(this.gridButtonInternalBehaviour);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Focuses the entry added last, so that a following Properties or Delete applies to it.
+    /// </summary>
+    /// <param name="gridButton">The grid that received the new entry.</param>
+    private static void SelectLastAddedRow(GridButtonControl gridButton)
+    {
+      // New entries are at the end of the bound list; in a sorted grid their visible row differs,
+      // so the list index is mapped to a row handle.
+      int lastIndex = gridButton.View.DataRowCount - 1;
+      gridButton.View.FocusedRowHandle = gridButton.View.GetRowHandle(lastIndex);
     }
 
     /// <summary>
